When a bag holds a consumable flagged as new, the bag screen disagrees with itself. Clicking that cell only flips it, because the new-card screen is meant for cards, yet GetNextUnrevealedNewPrize still returns the same cell as the next new prize. It should return only prizes that would get the new-card screen on a click, so that stepping through a bag and clicking through it treat consumables alike.

Two places in this view decide whether a prize deserves the new-card treatment, and they use different rules. RevealSingleCard asks for IsNewCard and also that the category is not CONSUMABLEITEM. GetNextUnrevealedNewPrize asks only that the cell is still hidden and that IsNewCard is set, and its summary even says consumables are included. The explicit category check on the click path suggests that a consumable can carry the IsNewCard flag; otherwise the check would have no purpose.

Take a bag whose prize 0 is a consumable with IsNewCard true and whose prize 1 is a card with IsNewCard true, both hidden. Today GetNextUnrevealedNewPrize returns the cell at index 0, while a click on that same cell fails the category check and opens no new-card screen. With the shared rule the method skips index 0 and returns the cell at index 1. If the consumable is the only new prize, today's result is its cell and the new result is null, which is already the documented answer when nothing is left.

I could copy the category check into the loop, and that alone would correct the result. But the mismatch exists because the rule is written out by hand in one place and only half written in the other, so a second copy leaves the same trap for the next change. I prefer one small private predicate over the prize data, used by both paths. It takes the prize and not an index, since whether a cell is already revealed is a separate question that each caller keeps asking for itself. I also considered going the other way and letting a click on a new consumable open the new-card screen, but the click path excludes consumables on purpose, so that would override a deliberate choice.

The click path keeps its behaviour exactly: the predicate evaluates IsNewCard first and the category second, as the condition does now. The signature of GetNextUnrevealedNewPrize stays, and so does the scan in prize order. What a caller does notice is that a new consumable no longer comes back from it. BagOpenViewController, which is constructed with this view, probably uses the method to pick the next new-card screen and treats null as the cue to reveal whatever remains; that handling still has to be checked, because null can now arrive while a new consumable is still hidden. The summary must change too, since its claim about consumables becomes false.

A test should pin down the mixed bag above, with the new card returned and the consumable passed over, and the bag with only a new consumable, where the result is null. A third case worth having is a bag with two new hidden cards, where the first is still returned until it is marked as revealed and then the second follows. That guards the order and the hidden check, neither of which should move.

@@ -212,14 +212,15 @@
   }
 
   /// <summary>
-  /// Scans in prize order and returns the first hidden cell flagged new, consumables included.
-  /// Returns null when none is left.
+  /// Scans in prize order and returns the first hidden cell that gets a new-card screen. New
+  /// consumables are skipped, as they are when clicked, so one may still be hidden when this
+  /// returns null.
   /// </summary>
   public BagItemPrizeViewCell GetNextUnrevealedNewPrize()
   {
     for (var i = 0; i < itemCellViews.Count; i++)
     {
-      if (!listRevealed[i] && prizesCache[i].IsNewCard)
+      if (!listRevealed[i] && GetsNewCardScreen(prizesCache[i]))
       {
         return itemCellViews[i];
       }
@@ -261,6 +262,15 @@
   public void OnOkClicked()
   {
     _okCallback?.Invoke();
+  }
+
+  /// <summary>
+  /// The one rule for which prizes get a new-card screen, shared by clicks and by
+  /// GetNextUnrevealedNewPrize. A consumable can be flagged new but never gets the screen.
+  /// </summary>
+  private static bool GetsNewCardScreen(BagItemPrizeData prize)
+  {
+    return prize.IsNewCard && !prize.Category.Is(ItemCategory.CONSUMABLEITEM);
   }
 
   /// <summary>
@@ -273,7 +283,7 @@
   {
     if (!listRevealed[index])
     {
-      if (prizesCache[index].IsNewCard && !prizesCache[index].Category.Is(ItemCategory.CONSUMABLEITEM))
+      if (GetsNewCardScreen(prizesCache[index]))
       {
         itemCell.RevealCardInstantly();
 
